Play time toward the in-game time achievement is lost whenever a session ends. The minute count starts again from zero on every launch, so any play that falls short of a full minute is thrown away each time. Short sessions never count at all. The saved InGameTime counter is created on the first run but never moves past zero. Play time should add up across sessions: each full minute of play, whenever it was played, should be reported once, and the running total should be kept in saved data.

Today Start loads the saved InGameTime value into ingametime, or creates it with 0 on the first run. It then calls Invoke("InGameTime", 60f). InGameTime reschedules itself 60 seconds ahead and increments the achievement. Nothing else reads ingametime and nothing writes the key again. The saved counter is therefore always 0, and the loaded value is dead weight.

The bigger problem is the timing. The minute clock is an Invoke chain that begins at zero every time Start runs. A 150-second session fires InGameTime at 60 and at 120 and drops the remaining 30 seconds. Three separate 50-second sessions fire it zero times, although the player spent 150 seconds in the game. On a platform where people play in short bursts, the achievement moves much more slowly than the time actually played. That is the gap I want to close.

I considered keeping the Invoke chain and only saving the counter after each call. That fixes the never-updated counter but not the lost seconds, because an Invoke chain has no notion of how far it got before the app went away. To carry partial minutes I need an explicit running amount of seconds toward the next minute. Once that exists, the simplest clock is to add Time.deltaTime in Update. Both Invoke and Time.deltaTime run on scaled time, so pausing with timeScale 0 affects both the same way. One difference is worth noting. Invoke keeps firing on a disabled behaviour and Update does not. GameManager gets this component with GetComponent and calls into it directly, so it is probably never disabled. I accept that difference.

The new state is a float minuteprogress holding seconds toward the next minute, plus an int savedseconds remembering the last whole value written. Update adds deltaTime to the float. Each time it reaches SecondsPerMinute (60), it subtracts 60 and calls InGameTime. I use a while loop rather than an if because one long frame could in principle cover more than a minute. Unity caps deltaTime by default, so this is mostly defensive, but it costs nothing. Subtracting rather than resetting keeps the fractional part, so no time is shaved off at each boundary.

InGameTime keeps its name and stays public. It no longer reschedules itself. It now advances ingametime, saves it under the existing "InGameTime" key, and increments the achievement as before. The stored meaning is whole minutes reported. Every existing save holds 0 under that key, so this reading is consistent with all saved data. The key and its int type do not change.

The leftover seconds need their own saved slot. I add an "InGameSeconds" value written through file.Save and read through file.Load, the same calls the file already makes for "InGameTime". The file already marks first-run creation of InGameTime with the "Achievements" PlayerPrefs key. For the new value I use a second marker, "AchievementsInGameSeconds", in the same style. Players who already have "Achievements" set also get the seconds value created at 0 on their next launch. That way I never depend on what file.Load returns for a key that was never saved, which I would otherwise have to check. The old marker and its branch stay exactly as they are.

When should the seconds be written? Writing every frame is wasteful. Writing only when the app leaves would lose everything if the process is killed without notice. I save whenever the whole number of seconds changes onto a multiple of SaveEverySeconds (10). I also save from OnApplicationPause when paused is true, and from OnApplicationQuit. The savedseconds field makes the frame check cheap and stops the same value being written on every frame of that second.

A minute rollover works out as follows. Say savedseconds is 50 and minuteprogress crosses 60. The loop calls InGameTime, which saves the new minute count. minuteprogress drops to just above 0, so the whole value 0 differs from 50 and is a multiple of 10, and the seconds are saved as 0 in the same frame. The two saved values stay in step.

The loaded seconds value also needs a sanity check. If a save somehow holds a negative number or 60 or more, I reset the working value to 0 rather than firing extra minutes at start-up or counting backwards. The in-memory savedseconds becomes 0 as well. A bad stored value then differs from what is in memory only until the next multiple-of-ten save, which is at whole second 10, since at whole second 0 the in-memory savedseconds already equals 0. So the slot is corrected within ten seconds of play.

Here are the examples under the present and new behaviour. A single 150-second session today gives two increments, leaves the saved counter at 0, and loses 30 seconds. Under the new code it gives the same two increments at 60 and 120 seconds and saves InGameTime as 2. At whole second 30 it saves InGameSeconds as 30, and again on pause if the player backgrounds the app. The next launch starts minuteprogress at 30, so the next increment comes after 30 more seconds instead of 60. Three 50-second sessions give no increments today. Under the new code the first session ends with 50 saved. The second crosses 60 after 10 seconds, reports once, and ends with 40. The third crosses 60 after 20 seconds, reports once, and ends with 30. That is two reported minutes for 150 seconds played, which matches the play time.

Other parts of the file need to stay as they are. PlayGame is still scheduled once with Invoke after 10 seconds, and that line stays. The field timer keeps its own TotalTime Invoke chain, and its guards against a second chain are untouched. The crop, carrot, sugarcane and village checks are unrelated. Callers such as GameManager use StartTimerOFWORK, CheckFieldTime, StopTime and the other checks, and nothing about those changes.

Comments that this makes false have to go or be rewritten. The header says Start schedules an InGameTime call that repeats every 60 seconds, which will no longer be true, so it should describe the accumulated clock and the new saved seconds. The comment in InGameTime about rescheduling before incrementing describes the old chain and gets replaced by one saying Update calls it once per full minute.

A test should pin down a few things. The carried seconds survive a simulated pause and restart. A session shorter than a minute contributes to the next minute. Two minutes' worth of deltaTime in one step reports twice. The InGameTime key increases by one per report. An out-of-range stored seconds value starts the clock at zero and is rewritten. It should also confirm that PlayGame still fires once at 10 seconds.

One smaller point is the cost of saving from OnApplicationQuit. If Storeitems wraps PlayerPrefs, as it probably does, a single write at quit is cheap. The worst case on a hard kill is losing under 10 seconds of progress, not a full minute as today.

@@ -1,7 +1,9 @@
 /*
  * Reports achievement progress to gs, using saved values read through file. On the first run,
- * Start creates the saved InGameTime counter. It then schedules a one-off PlayGame call after 10
- * seconds and an InGameTime call that repeats every 60 seconds. A field timer counts whole seconds
+ * Start creates the saved InGameTime counter, and on the first run of this version it also creates
+ * the saved count of seconds toward the next minute. Start schedules a one-off PlayGame call after
+ * 10 seconds, and Update accumulates play time so that each full 60 seconds, carried across
+ * sessions, calls InGameTime once and saves the new total. A field timer counts whole seconds
  * through the TotalTime chain while time is true, and CheckFieldTime stops it and judges the
  * result. The crop and village checks read saved slot values whose keys are built from indexes.
  */
@@ -12,6 +14,11 @@
 	public Storeitems file;
 	int totaltime;
 	int ingametime;
+	// Seconds of play toward the next InGameTime call, carried across sessions.
+	float minuteprogress;
+	int savedseconds;
+	const float SecondsPerMinute = 60f;
+	const int SaveEverySeconds = 10;
 	bool time;
 	public ZalrefenGS gs;
 	public LevelManager levelmanager;
@@ -25,9 +32,33 @@
 			file.Save("InGameTime", 0);
 			ingametime = 0;
 		}
+		// The "AchievementsInGameSeconds" key marks that the saved leftover seconds exist; older
+		// saves get it here with no progress.
+		if(PlayerPrefs.HasKey("AchievementsInGameSeconds"))
+			savedseconds = file.Load("InGameSeconds");
+		else {
+			PlayerPrefs.SetInt("AchievementsInGameSeconds", 1);
+			file.Save("InGameSeconds", 0);
+			savedseconds = 0;
+		}
+		// A stored value outside one minute starts the clock from zero; the next save rewrites it.
+		if(savedseconds < 0 || savedseconds >= (int)SecondsPerMinute)
+			savedseconds = 0;
+		minuteprogress = savedseconds;
 
-		Invoke ("InGameTime", 60f);
 		Invoke ("PlayGame", 10f);
+	}
+
+	void Update () {
+		minuteprogress += Time.deltaTime;
+		// A long frame can cover more than one minute, so each full minute is reported.
+		while (minuteprogress >= SecondsPerMinute) {
+			minuteprogress -= SecondsPerMinute;
+			InGameTime();
+		}
+		int whole = (int)minuteprogress;
+		if (whole != savedseconds && whole % SaveEverySeconds == 0)
+			SaveInGameSeconds();
 	}
 
 	public void StartTimerOFWORK(){
@@ -48,9 +79,14 @@
 	}
 	//Ingame Time
 	public void InGameTime(){
-		// Rescheduling before incrementing keeps the 60-second repeat going.
-		Invoke("InGameTime", 60f);
+		// Update calls this once per full minute of play; the saved counter keeps the total.
+		ingametime++;
+		file.Save("InGameTime", ingametime);
 		gs.IncrementAchievement("ACHIEVEMENT_ID_INGAME_TIME");
+	}
+	void SaveInGameSeconds(){
+		savedseconds = (int)minuteprogress;
+		file.Save("InGameSeconds", savedseconds);
 	}
 	//Farming
 	public void StopTime(){
@@ -147,4 +183,12 @@
 			gs.UnlockAchievement("ACHIEVEMENT_ID_VILLAGE_2");
 		}
 	}
+	// Leaving the game keeps the seconds played toward the next minute.
+	void OnApplicationPause(bool paused){
+		if(paused)
+			SaveInGameSeconds();
+	}
+	void OnApplicationQuit(){
+		SaveInGameSeconds();
+	}
 }
